The outgoing move request and the incoming move for a role both carry a direction with X and Z parts and a full X/Y/Z position. Each message class declares those five floats for itself and spells out their order for itself, so a change to that part has to be made twice and kept in step by eye. The shared part should be described in one place for both messages. The payloads must stay exactly as they are, each message keeps its own type, and code that sets or reads the public fields must keep working without change.

GameMsg_C2S_PlayerMoveTo and GameMsg_S2C_PlayerMoveTo are two halves of one exchange. The request opens with a ushort scene id and an orientation float, the incoming message with a ushort scene id and a uint role id. After that they are identical: direction X, direction Z, position X, position Y, position Z. Today each class declares those five floats itself, then one lists five PutFloat calls and the other five GetFloat calls.

The trouble is that nothing ties the two lists together. All five values are floats, so if someone reorders the position in one class and forgets the other, everything still compiles and the stream still has the right length. The only symptom is a character standing in the wrong spot. I want the field set and its order to live where the write and the read sit next to each other.

A common abstract base for the pair fits best, because the duplication starts with the declarations and not just with the buffer calls. GameMsg_PlayerMoveToBase holds the five public fields, with one protected method that puts them and one that gets them. Each message keeps its own opening fields and its own doEncode or doDecode, and hands the tail to the base. A static helper that takes the floats as arguments, or as out parameters for the read, would leave both sets of declarations in place and give five-argument calls in which two floats are easily swapped. Bundling the floats into a separate value object would change how every caller reaches them.

I leave the opening fields out of the base on purpose. The scene id is m_SceneId in the request and m_nSceneID in the incoming message, so merging them would mean renaming a public field. The orientation exists only in the request and the role id only in the incoming message. Pulling any of these up would give one side a field it never transmits, which is worse than the repetition I am trying to remove.

The base also has to pass a message type on to GameMsgBase. It serves exactly these two messages, so its constructor takes a flag saying whether the message comes from the server and picks MSG_S2C_PlayerMoveTo or MSG_C2S_PlayerMoveTo. That keeps the two ids side by side and stops the base from being borrowed for an unrelated message. The price is that a swapped flag would compile without complaint, so the request must pass false and the incoming message true, and a test should hold that down.

Take a request with scene 3, orientation 90, direction (1, 0) and position (10, 0, 5). The present doEncode puts the ushort 3 and then the floats 90, 1, 0, 10, 0, 5. With the shared method, doEncode still puts 3 and 90 itself, and the base then puts 1, 0, 10, 0, 5. The sequence of buffer calls is the same, so the server receives the same payload.

For the other direction, suppose the buffer holds scene 3, role 7 and then 0, 1, 12.5, 0, -4. Today that gives m_fDirectionX 0, m_fDirectionZ 1, m_fPosX 12.5, m_fPosY 0 and m_fPosZ -4. After the change the scene and role are read first as before, and the base fills the same five fields in the same order. A buffer that fails partway through behaves alike too, since each field is still assigned directly as its value is read.

For callers, the fields stay public, keep their names and remain plain floats, only inherited now. The movement controller builds the request as a new GameMsg_C2S_PlayerMoveTo and sends it, and the world logic copies positions and builds a direction vector from message fields of these names; such code compiles against inherited members just as well. The one thing that could notice is reflection limited to members declared on the concrete class, which is probably not in use here but deserves a quick search.

Neither move message checks its buffer for null at present, and I keep it that way. Adding a check would alter what happens on bad input, and that is a separate decision. The comments above the buffer calls still hold as well: the request is still one ushort and six floats, and the incoming message one ushort, one uint and five floats.

A test should encode a request with distinct values in all seven fields and compare the result with the expected sequence, so that any swap shows up. A second should decode a hand-built incoming payload, again with distinct values, and check every field. A third should confirm that each class carries its own message type; how GameMsgBase exposes that still has to be checked. Feeding an encoded request into the incoming class would prove nothing, because the two openings differ.

@@ -9,6 +9,44 @@
 
 namespace PrideLor.Client.Network.Player
 {
+	/// <summary>
+	/// Common part of the move request and the incoming move: a direction with only X and Z parts
+	/// and a full X/Y/Z position. Both messages carry these five floats at the end.
+	/// </summary>
+	public abstract class GameMsg_PlayerMoveToBase : GameMsgBase
+	{
+		public float m_fDirectionX;
+		public float m_fDirectionZ;
+		public float m_fPosX;
+		public float m_fPosY;
+		public float m_fPosZ;
+
+		// Only the two move messages derive from this class, so the sending side decides the type.
+		protected GameMsg_PlayerMoveToBase(bool bFromServer)
+			: base(bFromServer ? GameMsgType.MSG_S2C_PlayerMoveTo : GameMsgType.MSG_C2S_PlayerMoveTo)
+		{
+		}
+
+		// The two methods below must keep the same field order.
+		protected void PutDirectionAndPos(NetWriteBuffer DataOut)
+		{
+			DataOut.PutFloat(m_fDirectionX);
+			DataOut.PutFloat(m_fDirectionZ);
+			DataOut.PutFloat(m_fPosX);
+			DataOut.PutFloat(m_fPosY);
+			DataOut.PutFloat(m_fPosZ);
+		}
+
+		protected void GetDirectionAndPos(NetReadBuffer DataIn)
+		{
+			m_fDirectionX = DataIn.GetFloat();
+			m_fDirectionZ = DataIn.GetFloat();
+			m_fPosX = DataIn.GetFloat();
+			m_fPosY = DataIn.GetFloat();
+			m_fPosZ = DataIn.GetFloat();
+		}
+	}
+
 	// 人物动作需求
 	public class GameMsg_C2S_PlayerMotion : GameMsgBase
 	{
@@ -84,19 +122,13 @@
 	/// Move request: scene id, facing, a direction with only X and Z parts, and a full X/Y/Z
 	/// position.
 	/// </summary>
-	public class GameMsg_C2S_PlayerMoveTo : GameMsgBase
+	public class GameMsg_C2S_PlayerMoveTo : GameMsg_PlayerMoveToBase
 	{
 		public ushort m_SceneId;
 		public float m_fOrient;			//人物朝向
-		public float m_fDirectionX;
-		public float m_fDirectionZ;
-		public float m_fPosX;
-		public float m_fPosY;
-		public float m_fPosZ;
-
 
 		public GameMsg_C2S_PlayerMoveTo()
-			: base(GameMsgType.MSG_C2S_PlayerMoveTo)
+			: base(false)
 		{
 		}
 		public override bool doEncode(NetWriteBuffer DataOut)
@@ -105,11 +137,7 @@
 			// then position X, Y and Z.
 			DataOut.PutUShort(m_SceneId);
 			DataOut.PutFloat(m_fOrient);
-			DataOut.PutFloat(m_fDirectionX);
-			DataOut.PutFloat(m_fDirectionZ);
-			DataOut.PutFloat(m_fPosX);
-			DataOut.PutFloat(m_fPosY);
-			DataOut.PutFloat(m_fPosZ);
+			PutDirectionAndPos(DataOut);
 
 			return true;
 		}
@@ -119,18 +147,13 @@
 	/// Incoming move for a role. Its layout differs from the request: a role id follows the scene
 	/// id and there is no orientation float.
 	/// </summary>
-	public class GameMsg_S2C_PlayerMoveTo : GameMsgBase
+	public class GameMsg_S2C_PlayerMoveTo : GameMsg_PlayerMoveToBase
 	{
 		public ushort m_nSceneID;
 		public uint m_nRoleID;
-		public float m_fDirectionX;
-		public float m_fDirectionZ;
-		public float m_fPosX;
-		public float m_fPosY;
-		public float m_fPosZ;
 
 		public GameMsg_S2C_PlayerMoveTo()
-			: base(GameMsgType.MSG_S2C_PlayerMoveTo)
+			: base(true)
 		{
 		}
 		public override bool doDecode(NetReadBuffer DataIn)
@@ -139,11 +162,7 @@
 			// misread every value after the scene id.
 			m_nSceneID = DataIn.GetUShort();
 			m_nRoleID = DataIn.GetUInt();
-			m_fDirectionX = DataIn.GetFloat();
-			m_fDirectionZ = DataIn.GetFloat();
-			m_fPosX = DataIn.GetFloat();
-			m_fPosY = DataIn.GetFloat();
-			m_fPosZ = DataIn.GetFloat();
+			GetDirectionAndPos(DataIn);
 
 			return true;
 		}
